The watcher picks each beam purely by the level's weights, so the same beam can come up several times in a row even when the level defines others, which makes the rhythm feel repetitive. When a level has more than one beam, the next beam should differ from the last.

Each time a beam ends, `Next` draws a number in the range from zero to the sum of all weights in `level.beams`. It then takes the first description whose running weight reaches that number, and falls back to the last one. Nothing remembers which beam was just used, so a heavily weighted beam tends to repeat. Take a level with beam A at weight 3 and beam B at weight 1. After A, the draw lands in [0, 4], and A comes back three times out of four. On a level designed around several beam styles, the player can see one style over and over.

I want to remember the description chosen last and leave it out of the next draw. The rest of the weighted pick stays as it is: the sum, the decrementing `First` and the fallback to the last entry all run over the filtered candidates instead of `level.beams`. In the example, after A the candidates are only B, so the sum is 1 and B is chosen. After B only A remains. With two beams the level therefore alternates. With three or more, the weights still decide among the others. I prefer this to re-rolling until the pick differs. Re-rolling wastes draws and loops forever on a single-beam level, while filtering makes the result direct.

The edge cases are these. A level with one beam must still get that beam every time. The same description object may also appear more than once in the list, and then filtering can leave nothing. Both cases are covered by falling back to the full list when the filtered candidates are empty. The first pick of a level has no previous beam, so nothing is excluded. `Init` resets the remembered beam, so a new level never excludes a description that was left over from the previous one. Zero-weight candidates behave as before: a zero draw selects the first candidate. Callers that only call `Init`, `Stop` and `Distract` and read `phase`, `Timer` and `BeamAppearTime` see no change to those members.

A test should build a level with two beams of unequal weight, run several cycles and assert that `config` alternates. It should also check that a single-beam level keeps producing that beam.

@@ -29,6 +29,7 @@
     LevelConfigData level;
     float phaseTime;
     int distractions;
+    WatcherBeamDescription lastBeam;
 
     protected override void Awake()
     {
@@ -44,11 +45,13 @@
     public void Init(LevelConfigData level)
     {
         this.level = level;
+        lastBeam = null;
         Next();
     }
 
     /// <summary>
-    /// Picks the next beam by the level's weights and starts waiting for it.
+    /// Picks the next beam by the level's weights, never repeating the previous one when the level has
+    /// others, and starts waiting for it.
     /// </summary>
     void Next()
     {
@@ -60,8 +63,14 @@
             config = null;
             return;
         }
-        float pick = Random.Range(0f, level.beams.Sum(b => b.weight));
-        WatcherBeamDescription chosen = level.beams.First(b => (pick -= b.weight) <= 0f || b == level.beams.Last());
+        var candidates = level.beams.Where(b => b != lastBeam).ToList();
+        if (candidates.Count == 0)
+        {
+            candidates = level.beams.ToList();
+        }
+        float pick = Random.Range(0f, candidates.Sum(b => b.weight));
+        WatcherBeamDescription chosen = candidates.First(b => (pick -= b.weight) <= 0f || b == candidates.Last());
+        lastBeam = chosen;
         config = watcherBeamConfigModel.GetConfig(chosen.config.id);
         if (config == null)
         {
